The WLAN address check accepts any stored value of 12 hex characters, so a record holding all zeros or all Fs passes on a unit that returns the same blank address. In the other direction, an empty or truncated reply is reported as WLANMismatch, as if the unit held a wrong address.

Stored values that cannot belong to a single unit should fail as WLANInvalidFromBusinessSystem before the device is queried. Replies that are not 12 hex characters should fail as WLANXstepFailureReadFailed. Error messages should say what is wrong with the value, including when a mismatching unit holds an unusable address.

The test has one question to answer: does this unit carry the WLAN address that the business system has for it? At present it answers a slightly different one, namely whether two strings are equal ignoring case. The stored string is checked only for a length of 12 and for hex characters, and the radio's string is not checked at all before ToUpper and Equals.

The first consequence is a false pass. Take a stored value of FFFFFFFFFFFF and a unit whose address was never written and reads back as FFFFFFFFFFFF. The stored value has 12 hex characters, the command returns 0, the strings are equal, and the value goes into TestTextValue as a good result. The same happens with twelve zeros on both sides. A verification step that approves a blank unit because its record is blank too misses the fault it is there to catch.

The second consequence is a misleading failure. Suppose the stored value is 001A2B3C4D5E and the reply data comes out as 001A2B3C4D. The comparison fails and the caller gets WLANMismatch, which sends a technician looking for a wrongly programmed or wrongly paired unit. What really happened is that no complete address was read. An empty reply ends the same way, with a message that has nothing after "read:". A null string, should the library ever return one, would throw at ToUpper and come out as UnknownError.

Both problems come from the lack of any notion of what a WLAN address is, so I want that notion stated once and applied to both sides. It has two parts. The first is shape: present, 12 characters, all hex. The second is whether a well-formed value can be owned by one unit. I keep them as two private helpers, because the two sides need different outcomes from them.

For the stored value, either kind of problem means the record is bad, so both lead to WLANInvalidFromBusinessSystem, and both are decided before the command is built. With FFFFFFFFFFFF stored, the new lines return that code with "it is the broadcast address" at the end of the message, and the device is never asked. The existing message wording stays in front and only gains the reason, so anyone searching logs for the old phrase still finds it.

For the reply, only a shape problem is a read failure. The truncated 001A2B3C4D now gives WLANXstepFailureReadFailed, and the message says it has 10 characters instead of 12. I reuse that code because it already means that the address could not be read, and a new member would belong in an enum that other code probably depends on. Unlike the nonzero-return case, the message here is a full sentence, since the enum name alone would hide the useful detail.

A well-formed reply that no unit can own is different: the read worked, and the unit really holds that value. Since the stored value has by then been shown to be usable, such a reply can never equal it, so it falls into the mismatch branch without extra control flow. WLANMismatch is the right code there. I only add the reason to the message, so that a reply of 000000000000 is described as all zeros and is easily told apart from a swapped unit.

The ownership rule needs care not to reject good addresses. All zeros is plainly unset. Beyond that, the lowest bit of the first octet marks a group address, which by definition names a set of receivers and not one station. Broadcast is a special case of that, and I name it separately because all Fs is also what erased memory tends to look like. So 011A2B3C4D5E is refused, while 001A2B3C4D5E is accepted. I deliberately leave the locally administered bit alone: an address starting with 02 is unusual on a shipped product but valid, and nothing here says it is forbidden.

I considered stripping colons or hyphens so that differently written addresses could match, but decided against it. The reply is taken as a hex string, so separators are not an expected form, and loosening the comparison would make a verification step more lenient. A reply with separators failed before and still fails; it just does so as an unusable read. I also considered retrying a short reply, but nothing in the code suggests that these replies are transient, and a retry would add time to a test station on a guess.

The order inside the helpers matters. The shape helper tests for null or empty first, so the length and hex checks always receive a real string and the message can use its Length safely. The ownership helper takes a substring and converts it from base 16, so it may run only on a value that has passed the shape check. Both call sites respect that: the stored side runs it only when no shape problem was found, and the mismatch branch is reached only after the reply has been through the shape check. I note the requirement on the helper itself.

Letter case is handled where it counts. The comparison still upper-cases both sides, and the broadcast test upper-cases before trimming, so ffffffffffff is recognised too. For a good unit nothing moves: stored 001a2b3c4d5e with a reply of 001A2B3C4D5E passes every check, compares equal and stores the radio's string as before.

Some comments go stale with this. The class summary says that the stored value only has to be 12 hex characters and lists which outcomes give which code, so it has to describe the new rules. The remark above the mismatch explains that other lengths do not match, which stops being the reason for that branch. The note in the TestCommandException handler should mention that malformed replies share its code as well.

Tests should pin the outcome for each class of input. Stored all zeros, all Fs in both cases, and 011A2B3C4D5E should each give WLANInvalidFromBusinessSystem with no command sent. With a good stored value, empty, 10-character and non-hex replies should give WLANXstepFailureReadFailed, while a different good address and an all-zero reply should both give WLANMismatch, the latter with the extra reason. A stored address starting with 02 that matches should pass, to guard against the rule growing too strict. Anyone counting results by code should expect some failures to move from mismatch to read failure.

@@ -1,10 +1,12 @@
 /*
  * Compares the single WLAN address stored for the unit with the value the device returns for one
- * P2K test command. Execute reads the WLAN field and requires it to be 12 hex characters. It then
- * runs the command on the network interface, takes the response data as a hex string and compares
- * it case-insensitively with the stored value. A match puts the radio value in TestTextValue; a
- * nonzero return or a TestCommandException gives WLANXstepFailureReadFailed, a mismatch gives
- * WLANMismatch, and any other exception gives UnknownError.
+ * P2K test command. Execute reads the WLAN field and requires it to be 12 hex characters that form
+ * an address one unit can own: not all zeros, not broadcast and not any other group address. It
+ * then runs the command on the network interface, takes the response data as a hex string, requires
+ * that to be 12 hex characters too and compares it case-insensitively with the stored value. A
+ * match puts the radio value in TestTextValue; a nonzero return, a malformed reply or a
+ * TestCommandException gives WLANXstepFailureReadFailed, a mismatch gives WLANMismatch, and any
+ * other exception gives UnknownError.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,14 @@
     /// group.
     /// </summary>
     private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+    /// <summary>
+    /// Number of hex characters in a WLAN address written without separators.
+    /// </summary>
+    private const int WlanAddressLength = 12;
+    /// <summary>
+    /// Bit of the first octet that marks an address as belonging to a group, not to one station.
+    /// </summary>
+    private const int GroupAddressBit = 0x01;
     public VerifyWLANAddressP2K()
     {
     }
@@ -47,11 +57,13 @@
         if (errorCode != (int)CfcNexTestErrorCodes.Passed) return errorCode;
 
         // validate
-        if (!CfcTestUtilities.ValidateLength(expectedWlanFromBusinessSystem, 12, 12) || !CfcTestUtilities.IsHex(expectedWlanFromBusinessSystem))
+        string storedProblem = DescribeMalformedWlan(expectedWlanFromBusinessSystem);
+        if (storedProblem.Length == 0) storedProblem = DescribeUnassignableWlan(expectedWlanFromBusinessSystem);
+        if (storedProblem.Length > 0)
         {
-          // Reached for a value of any length other than 12, for example an 11-character value, or
-          // for one with non-hex characters.
-          string errString = string.Format("value from business system for WLAN is {0} is invalid", expectedWlanFromBusinessSystem);
+          // Reached for a value that is not 12 hex characters, or for one that no single unit can
+          // own. A blank record must not pass just because the unit is blank as well.
+          string errString = string.Format("value from business system for WLAN is {0} is invalid: {1}", expectedWlanFromBusinessSystem, storedProblem);
           Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
           parametricdata.ErrorMessage = errString;
           return (int)CfcNexTestErrorCodes.WLANInvalidFromBusinessSystem;
@@ -73,12 +85,27 @@
         // parse response
         wlanFromRadio = testCommand.GetTestCommandDataStringHex();
 
+        // validate response
+        string replyProblem = DescribeMalformedWlan(wlanFromRadio);
+        if (replyProblem.Length > 0)
+        {
+          // No complete address was read, so there is nothing to compare with the stored value.
+          string errString = string.Format("Read WLAN value {0} is not an address: {1}", wlanFromRadio, replyProblem);
+          Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+          errorCode = (int)CfcNexTestErrorCodes.WLANXstepFailureReadFailed;
+          parametricdata.ErrorMessage = errString;
+          return errorCode;
+        }
+
         // check response
         if (!expectedWlanFromBusinessSystem.ToUpper().Equals(wlanFromRadio.ToUpper()))
         {
-          // ToUpper on both sides means letter case is the only difference ignored; a reply of
-          // another length or with separators does not match.
+          // ToUpper on both sides means letter case is the only difference ignored. Both values are
+          // 12 hex characters here, so the unit really holds another address than the stored one.
           string errString = string.Format("Read WLAN value does not match business system.  Expected:{0} read:{1}", expectedWlanFromBusinessSystem, wlanFromRadio);
+          // An unprogrammed unit is told apart from one that holds another unit's address.
+          string deviceProblem = DescribeUnassignableWlan(wlanFromRadio);
+          if (deviceProblem.Length > 0) errString += string.Format("  Read value is not usable: {0}", deviceProblem);
           Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
           errorCode = (int)CfcNexTestErrorCodes.WLANMismatch;
           parametricdata.ErrorMessage = errString;
@@ -91,7 +118,7 @@
       catch (TestCommandException testcommandException)
       {
         parametricdata.ErrorMessage = testcommandException.Message;
-        // The exception path shares the result code of a nonzero return.
+        // The exception path shares the result code of a nonzero return and of a malformed reply.
         errorCode = (int)CfcNexTestErrorCodes.WLANXstepFailureReadFailed;
         string errString = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", testcommandException.ErrorCode, testcommandException.Message, testcommandException.StackTrace);
         Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -114,6 +141,33 @@
       return errorCode;
     }
 
+    /// <summary>
+    /// Says why the value is not written as a WLAN address, or returns an empty string if it is.
+    /// </summary>
+    private static string DescribeMalformedWlan(string address)
+    {
+      if (string.IsNullOrEmpty(address)) return "it is empty";
+      if (!CfcTestUtilities.ValidateLength(address, WlanAddressLength, WlanAddressLength))
+      {
+        return string.Format("it has {0} characters instead of {1}", address.Length, WlanAddressLength);
+      }
+      if (!CfcTestUtilities.IsHex(address)) return "it has characters that are not hex digits";
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Says why no single unit can own the address, or returns an empty string if one can. The
+    /// value must already have passed DescribeMalformedWlan.
+    /// </summary>
+    private static string DescribeUnassignableWlan(string address)
+    {
+      if (address.Trim('0').Length == 0) return "it is all zeros";
+      if (address.ToUpper().Trim('F').Length == 0) return "it is the broadcast address";
+      int firstOctet = Convert.ToInt32(address.Substring(0, 2), 16);
+      if ((firstOctet & GroupAddressBit) != 0) return "it is a group address";
+      return string.Empty;
+    }
+
     [PreCondition()]
     public enum PreConditionEnum
     {
